The two methods that drop a cell from either end of the list repeat the same steps. Only the cell they pick and the end of the item range they move differ. Keep those steps in one place so that any later fix to cell dropping covers both ends. Behaviour should stay exactly as it is.

DeleteItemAtStart and DeleteItemAtEnd are copies of one routine. Each returns 0 when content has no children. Otherwise it takes a child as a RectTransform, measures it with GetSize, hands it back through prefabSource.ReturnObject, moves one end of the item range and returns the measured size. The only differences are the child index (0 or content.childCount - 1) and the counter (itemTypeStart++ or itemTypeEnd--). Anyone changing how a cell is returned, for example resetting it before it goes back to the pool, has to remember to change both copies. The two could also drift apart without anyone noticing.

I want one private routine that takes a flag for the start or the end and does the whole job, with the two protected methods reduced to calls into it. The horizontal and vertical subclasses probably call DeleteItemAtStart and DeleteItemAtEnd by name from their UpdateItems, and they use the returned size, so those names, signatures and return values stay exactly as they are. I considered passing a child index instead of a flag. That doesn't work cleanly, because the routine would still need to know which counter to move. I also considered a helper that only returns the cell and leaves the counters in the callers, but then the empty guard stays duplicated. A flag keeps both decisions together.

No new edge cases arise. With an empty content, both ends still return 0 and leave itemTypeStart and itemTypeEnd untouched. Otherwise the counter moves only after the cell has been measured and returned, in the same order as now. The doc comments on the two public-facing methods stay true. The new routine gets its own comment. A test should check, for each end, the returned size, which counter moved and by how much, and that an empty content leaves both counters alone.

Take three cells for items 2 to 4, so itemTypeStart is 2 and itemTypeEnd is 5. Today DeleteItemAtStart returns child 0's size and leaves itemTypeStart at 3. After the change it returns the same size and leaves the same 3. DeleteItemAtEnd on that list returns the last child's size and sets itemTypeEnd to 4 both before and after. With no children, both methods return 0 in both versions.

@@ -154,48 +154,56 @@
         /// </summary>
         protected float DeleteItemAtStart()
         {
+            return DeleteItem(true);
+        }
+
+        /// <summary>
+        /// Adds a cell for the item after the last; returns its size, or 0 at the list's end.
+        /// </summary>
+        protected float NewItemAtEnd()
+        {
+            if (totalCount >= 0 && itemTypeEnd >= totalCount)
+            {
+                return 0;
+            }
+            RectTransform item = InstantiateNextItem(itemTypeEnd);
+            if (item == null)
+            {
+                return 0;
+            }
+            itemTypeEnd++;
+            return GetSize(item);
+        }
+
+        /// <summary>
+        /// Drops the last cell; returns its size, or 0 when there is none.
+        /// </summary>
+        protected float DeleteItemAtEnd()
+        {
+            return DeleteItem(false);
+        }
+
+        /// <summary>
+        /// Drops the first or the last cell and moves that end of the item range; returns the
+        /// cell's size, or 0 when there is none.
+        /// </summary>
+        float DeleteItem(bool atStart)
+        {
             if (content.childCount == 0)
             {
                 return 0;
             }
-            RectTransform item = content.GetChild(0) as RectTransform;
+            RectTransform item = content.GetChild(atStart ? 0 : content.childCount - 1) as RectTransform;
             float size = GetSize(item);
             prefabSource.ReturnObject(item);
-            itemTypeStart++;
-            return size;
-        }
-
-        /// <summary>
-        /// Adds a cell for the item after the last; returns its size, or 0 at the list's end.
-        /// </summary>
-        protected float NewItemAtEnd()
-        {
-            if (totalCount >= 0 && itemTypeEnd >= totalCount)
-            {
-                return 0;
-            }
-            RectTransform item = InstantiateNextItem(itemTypeEnd);
-            if (item == null)
-            {
-                return 0;
-            }
-            itemTypeEnd++;
-            return GetSize(item);
-        }
-
-        /// <summary>
-        /// Drops the last cell; returns its size, or 0 when there is none.
-        /// </summary>
-        protected float DeleteItemAtEnd()
-        {
-            if (content.childCount == 0)
-            {
-                return 0;
-            }
-            RectTransform item = content.GetChild(content.childCount - 1) as RectTransform;
-            float size = GetSize(item);
-            prefabSource.ReturnObject(item);
-            itemTypeEnd--;
+            if (atStart)
+            {
+                itemTypeStart++;
+            }
+            else
+            {
+                itemTypeEnd--;
+            }
             return size;
         }
 
